The hover behavior repeats itself. Subscribing and unsubscribing spell out the same weak-event calls in two mirrored branches. The enter and leave handlers each carry their own copy of the item check and the tree lookup. The parent-walking helpers take more steps than their logic needs. A change to how hover state is published must therefore be made in several places that can drift apart. Each of these rules should be stated once and read plainly. Nothing callers observe should change: same hovered values, same handler order, same results from the public parent helpers.

The behavior does a small job: when the mouse enters an enabled TreeViewItem, its DataContext goes into CurrentHovered on the nearest TreeView, and when the mouse leaves, that property goes back to null. The code for it is longer than the job, mostly because the same decisions are written down more than once.

The first repetition is in OnIsEnabledChanged. It has two branches, and each holds two long WeakEventManager calls that differ from the other branch only in AddHandler versus RemoveHandler. The event name and handler pairing, MouseEnter with OnMouseEnter and MouseLeave with OnMouseLeave, is therefore stated twice. If someone adds a third event to the true branch and forgets the false one, disabling the behavior silently leaves a live subscription. The comparison of a cast bool with true is only noise.

I want each pairing to appear exactly once, with the add-or-remove choice made in one place. A private helper that takes the element, the event name, the handler and a flag does that. OnIsEnabledChanged then becomes two calls that list the events the behavior cares about. The comment on why the subscriptions are weak belongs next to the AddHandler call, so it moves with it.

I also considered a using alias for the closed WeakEventManager type. It would shorten the four calls, but there would still be four of them, and the pairing would still be written twice. Length is not the real trouble here; the mirrored branches are.

One detail matters for unsubscribing: RemoveHandler has to be given a delegate equal to the one that was added. Today both branches convert the same static method groups, and delegates over the same static method compare equal. With the helper, the conversion happens at the call, to EventHandler of MouseEventArgs, and the same two methods are passed whether the flag is true or false, so removal still finds its match. Wrapping the handlers in lambdas inside the helper would put that at risk, so I avoid it.

The second repetition is in the two mouse handlers. Both cast the sender to TreeViewItem, return if the cast fails, look up the TreeView and call SetValue on CurrentHoveredProperty. The only real difference is the value: target.DataContext on enter and null on leave. I move the shared part into one helper that takes the sender and a flag for whether the item is now hovered, so each handler is a single line stating which side it is.

Merging the two handlers into one that inspects the event arguments would go further, but then the handler would have to work out which event it is serving. Two named handlers that each pass a literal are easier to follow, and they keep the subscription calls readable.

Take an item whose DataContext is the string "Reports", placed under a TreeView. Under the present lines, entering it sets CurrentHovered on that tree to "Reports" and leaving it sets null. Under the new lines, enter passes true, the conditional picks item.DataContext and the tree again gets "Reports"; leave passes false and the tree gets null. If the sender is a Border, the present cast gives null and the handler returns; the new type pattern does not match and nothing is written. An item with no TreeView above it still falls through the null-conditional in both versions.

The parent helpers are the third spot. ParentOfType has a guard block returning default(T) ahead of a single query. Since T is constrained to DependencyObject, it is always a reference type, so default(T) is null and the whole method fits in one conditional expression. The null guard itself has to stay, because a null element gives back null here, while the comment in GetParents says that method checks for null when it is first enumerated. Dropping the guard would turn a quiet null into an exception.

GetParents currently overwrites its own parameter inside the while condition, so element means the starting point at first and some ancestor later. A for loop with its own parent variable says the same thing without the double meaning. It stays lazy: the step to the next parent runs only when the consumer asks for another element, so FirstOrDefault in ParentOfType still stops climbing at the nearest match. For an item whose parent is a panel whose parent is the tree, both loops yield the panel and then the tree, and neither yields the item itself.

GetParent asks VisualTreeHelper first and, if that gives null, casts to FrameworkElement and takes Parent when the cast succeeds. That is a null-coalescing expression with a null-conditional on the right. For an element with no visual parent but a logical one, both forms return the logical parent; for one that is not a FrameworkElement and has no visual parent, both return null. The existing comment about the fallback describes the new expression just as well, so it stays put.

Nothing public changes. The names and signatures of ParentOfType and GetParents stay as they are, and the two new helpers are private. MouseEnter is still handled before MouseLeave when subscribing and when unsubscribing. The result of casting the element in OnIsEnabledChanged is passed along exactly as before, so I am not changing what happens for an object that is not a FrameworkElement either.

Tests worth having would pin the behavior rather than the shape. Raising enter and leave on an enabled item should set and then clear CurrentHovered on its tree, and doing the same after setting IsEnabled back to false should leave the property alone, which checks that removal matches what was added. A nested TreeView should receive the value instead of the outer one, and ParentOfType with null should return null. These need an STA thread because they create WPF elements.

@@ -56,55 +56,57 @@
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uiElement = d as FrameworkElement;
-            if ((bool)e.NewValue == true)
+            var subscribe = (bool)e.NewValue;
+
+            UpdateHandler(uiElement, nameof(UIElement.MouseEnter), OnMouseEnter, subscribe);
+            UpdateHandler(uiElement, nameof(UIElement.MouseLeave), OnMouseLeave, subscribe);
+        }
+
+        // Adds or removes one handler, so that each event is paired with its handler only once.
+        private static void UpdateHandler(FrameworkElement uiElement, string eventName,
+            EventHandler<MouseEventArgs> handler, bool subscribe)
+        {
+            if (subscribe)
             {
                 // Weak subscriptions keep the static handlers from holding the element alive, so
                 // items that are removed can still be collected.
-                WeakEventManager<FrameworkElement, MouseEventArgs>.AddHandler(uiElement, nameof(UIElement.MouseEnter), OnMouseEnter);
-                WeakEventManager<FrameworkElement, MouseEventArgs>.AddHandler(uiElement, nameof(UIElement.MouseLeave), OnMouseLeave);
+                WeakEventManager<FrameworkElement, MouseEventArgs>.AddHandler(uiElement, eventName, handler);
             }
             else
             {
-                WeakEventManager<FrameworkElement, MouseEventArgs>.RemoveHandler(uiElement, nameof(UIElement.MouseEnter), OnMouseEnter);
-                WeakEventManager<FrameworkElement, MouseEventArgs>.RemoveHandler(uiElement, nameof(UIElement.MouseLeave), OnMouseLeave);
+                WeakEventManager<FrameworkElement, MouseEventArgs>.RemoveHandler(uiElement, eventName, handler);
             }
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var target = sender as TreeViewItem;
-            // Handlers can be attached to any FrameworkElement, but only TreeViewItem senders
-            // change the hover state.
-            if (target == null)
-            {
-                return;
-            }
-
-            // When there is no TreeView ancestor, the null-conditional skips the write.
-            ParentOfType<TreeView>(target)?.SetValue(CurrentHoveredProperty, target.DataContext);
+            UpdateCurrentHovered(sender, true);
         }
 
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var target = sender as TreeViewItem;
-            if (target == null)
+            UpdateCurrentHovered(sender, false);
+        }
+
+        // Publishes the sender's data context on its TreeView while it is hovered, and null once
+        // it no longer is.
+        private static void UpdateCurrentHovered(object sender, bool isHovered)
+        {
+            // Handlers can be attached to any FrameworkElement, but only TreeViewItem senders
+            // change the hover state.
+            if (sender is TreeViewItem item)
             {
-                return;
+                // When there is no TreeView ancestor, the null-conditional skips the write.
+                ParentOfType<TreeView>(item)?.SetValue(CurrentHoveredProperty, isHovered ? item.DataContext : null);
             }
-
-            ParentOfType<TreeView>(target)?.SetValue(CurrentHoveredProperty, null);
         }
 
         public static T ParentOfType<T>(DependencyObject element) where T : DependencyObject
         {
-            if (element is null)
-            {
-                return default(T);
-            }
             // The first match upward is the nearest one, so a TreeView nested inside an item
             // receives the value instead of the outer one.
-            return GetParents(element).OfType<T>().FirstOrDefault();
+            return element is null ? null : GetParents(element).OfType<T>().FirstOrDefault();
         }
 
         public static IEnumerable<DependencyObject> GetParents(DependencyObject element)
@@ -115,25 +117,16 @@
             }
             // As an iterator, this null check runs on first enumeration rather than at call time,
             // and the starting element itself is never yielded.
-            while ((element = GetParent(element)) != null)
+            for (var parent = GetParent(element); parent is not null; parent = GetParent(parent))
             {
-                yield return element;
+                yield return parent;
             }
         }
         private static DependencyObject GetParent(DependencyObject element)
         {
             // Falls back to the logical parent when there is no visual parent, for example before
             // the element has been added to the visual tree.
-            var parent = VisualTreeHelper.GetParent(element);
-            if (parent is null)
-            {
-                var fe = element as FrameworkElement;
-                if (fe is not null)
-                {
-                    parent = fe.Parent;
-                }
-            }
-            return parent;
+            return VisualTreeHelper.GetParent(element) ?? (element as FrameworkElement)?.Parent;
         }
     }
 }
